The free-booster popup's countdown keeps running while the rewarded video is playing. It is even reset to full the moment the video is requested. Any ad longer than the countdown lets the popup close itself underneath the ad. When the video then succeeds, the popup is popped a second time before the reward is paid.

Skip never stops the countdown, so it can pop again later. Ads can also be tapped again while a video is pending.

The countdown should hold still while an ad is showing. The popup should close exactly once and pay at most once. Showing it again should start cleanly.

Today the popup runs a countdown coroutine, CRStartCountdown, which subtracts Time.deltaTime from mCurrentCountdown every frame. It updates the fill of each CountdownImage and calls Pop() once the value drops to zero or below. The Ads button checks internet and ad availability, then asks AdsManager for a video. Right after that request it sets mCurrentCountdown back to MaxCountdownTime. The comment there says so: the countdown restarts while the ad is showing. Nothing pauses the coroutine, so it simply keeps going during the ad.

Here is a concrete case. The player taps Ads with 5 seconds left. The countdown is put back to 8 and keeps decreasing while a 30-second video plays. About 8 seconds into the video it reaches zero and Pop() runs, so the popup closes under the ad. When the video finishes with AdsVideoEndError.None, the success branch calls StopAllCoroutines(), then Pop() a second time, then ClaimReward(). The popup is popped twice, and the reward is paid for a popup that is already gone. Whether Time.deltaTime keeps advancing while a fullscreen ad covers the app probably depends on the platform. On platforms where the app keeps updating, this happens reliably.

There are two more gaps in the same area. The Skip listener only calls Pop() and leaves the countdown running. If the popup object stays active while it animates out or sits pooled, the coroutine can reach zero and call Pop() again. Say Skip is tapped with 6 seconds left. Six seconds later a second Pop() fires for a popup that is no longer on top. Also, nothing stops a second tap on Ads while the first video is pending, or a tap on Skip during that window.

Init has its own problem when the popup is shown again. It calls StartCoroutine without stopping a previous countdown, so two countdowns would run at double speed. It also starts a new delayed DOScale on ScaleEffectHolder while an older one may still be pending. Both tweens would then drive the same transform.

What I want is for the popup to own a small amount of state. It needs the handle of its own countdown coroutine and a flag saying a video is pending. It also needs a flag saying the popup has already closed. Every exit path goes through one private close routine. That routine returns early if the popup has already closed, stops the countdown, calls Pop(), and claims the reward when asked. Skip calls it without a reward, Free with a reward, a successful video with a reward, and the end of the countdown without a reward.

The countdown should hold still rather than restart while the video is pending. The coroutine keeps looping and keeps refreshing the fill, but it skips the subtraction while the pending flag is set. A success closes the popup, so nothing further matters. A failure keeps the existing behaviour: the full time is restored so the player can retry. I keep that comment as it is. The line that reset the countdown right after requesting the video becomes pointless and misleading, so it goes, together with its comment. Taking the earlier example again: with 5 seconds left the player taps Ads, and the fill freezes at 5/8 during the whole video. Success then pops once and claims once. Failure puts the fill back to 1 and re-enables the buttons.

During the wait I also turn off interactable on AdsButton and SkipButton. The Ads listener additionally returns early when a video is already pending or the popup has closed. Disabling Skip matters because skipping mid-ad would close the popup. A late success callback would then find it closed and the reward would be lost. Locking the buttons is simpler than trying to reconcile the two outcomes. The pending flag is set before ShowVideo is called, so the order still holds if AdsManager answers synchronously, for example with an immediate error. The callback clears the flag first and then decides.

I considered keeping StopAllCoroutines, as the Free and success paths use it today. It is broader than needed: it would also stop any coroutine the base popup class might run on this same component, probably including close animations. Keeping the Coroutine returned by StartCoroutine and stopping exactly that one is more precise. It also lets Init stop a leftover countdown from an earlier showing without side effects. Another option was pausing through Time.timeScale, but that would freeze the whole game and every tween, not just this countdown. A boolean checked inside the loop is local and obvious.

One subtlety is the countdown calling the close routine from inside itself. If the close routine called StopCoroutine on the coroutine that is currently executing, the behaviour would be confusing. So when the loop ends, the coroutine clears its own handle first and then calls the close routine. The stop inside the close routine becomes a no-op in that case. The do-while shape and the clamp on the fill stay exactly as they are. Their comment still holds.

Init now resets the state right after base.Init, before anything else. It stops any running countdown, kills a pending scale tween, clears the closed and pending flags, and makes both buttons interactable again. Only then does it reset mCurrentCountdown and branch on the retry-fail flag. The scale tween handle is stored when DOScale is started, so the next Init can kill it. The retry-fail branch still starts no countdown and still waits for Free. The caller in the level code still pushes the popup with true and gets the Free-only variant, so that path behaves as before. The only difference is that a double tap on Free now pays once instead of twice.

There is an order detail. The old Free path stopped coroutines, popped, then claimed, and the close routine keeps that order: stop, Pop(), then ClaimReward(). The small-chest popup pushed by ClaimReward therefore still lands after this popup is popped, as it does today. ClaimReward itself, with its booster type range and rounded amount, is untouched.

One edge remains. A video callback from an earlier showing could arrive after the popup has been re-initialised and shown again. Since the popup can no longer close itself during a video, this should be rare. At worst the player is paid once for a video they did watch, so I don't add a per-showing token for it.

A test should pin down several behaviours. While a video is pending, advancing many seconds of frames leaves mCurrentCountdown unchanged and never pops. A successful result pops exactly once and claims exactly once. A failed result restores MaxCountdownTime and makes the buttons interactable. Skip followed by MaxCountdownTime seconds of frames pops only once. Two Free taps claim only once. Calling Init twice in a row leaves a single countdown draining at normal speed.

@@ -21,46 +21,56 @@
 
     private float mCurrentCountdown;
     private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
+    // The running countdown, kept so that a close or a second Init stops exactly this one.
+    private Coroutine mCountdownRoutine;
+    // True from the moment a video is requested until its result arrives. The countdown holds
+    // still meanwhile so the popup cannot close underneath the ad.
+    private bool mIsWaitingAds;
+    // Set by the first close so a late tap or a late countdown cannot pop or pay twice.
+    private bool mIsClosed;
+    private Tween mScaleTween;
 
     private void Awake()
     {
         AdsButton.onClick.AddListener(() =>
         {
+            if (mIsClosed || mIsWaitingAds)
+            {
+                return;
+            }
+
             if (SingletonMono<GameManager>.instance.CheckInternet(true)
                 && SingletonMono<GameManager>.instance.CheckAds(true))
             {
+                // The countdown holds still and the buttons lock while the video plays, so
+                // neither the countdown nor a Skip tap can close the popup under the ad.
+                mIsWaitingAds = true;
+                SetButtonsInteractable(false);
                 SingletonMono<AdsManager>.instance.ShowVideo((result) =>
                 {
+                    mIsWaitingAds = false;
                     if (result == AdsManager.AdsVideoEndError.None)
                     {
-                        // Stops the countdown so it cannot call Pop again after the popup has
-                        // closed.
-                        StopAllCoroutines();
-                        Pop();
-                        ClaimReward();
+                        Close(true);
                     }
                     else
                     {
                         // A failed video restores the full countdown so the player can retry.
                         mCurrentCountdown = MaxCountdownTime;
+                        SetButtonsInteractable(true);
                     }
                 });
-                // This runs as soon as the video is requested, not when it ends, so the countdown
-                // restarts while the ad is showing.
-                mCurrentCountdown = MaxCountdownTime;
             }
         });
 
         SkipButton.onClick.AddListener(() =>
         {
-            Pop();
+            Close(false);
         });
 
         FreeButton.onClick.AddListener(() =>
         {
-            StopAllCoroutines();
-            Pop();
-            ClaimReward();
+            Close(true);
         });
     }
 
@@ -75,9 +85,53 @@
         SingletonMono<PopupManager>.instance.Push("PopupOpenSmallChest", new object[] { type, amount });
     }
 
+    /// <summary>
+    /// The single way out of the popup: stops the countdown, pops once and pays at most once.
+    /// </summary>
+    private void Close(bool claimReward)
+    {
+        if (mIsClosed)
+        {
+            return;
+        }
+
+        mIsClosed = true;
+        StopCountdown();
+        Pop();
+        if (claimReward)
+        {
+            ClaimReward();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (mCountdownRoutine != null)
+        {
+            StopCoroutine(mCountdownRoutine);
+            mCountdownRoutine = null;
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        AdsButton.interactable = interactable;
+        SkipButton.interactable = interactable;
+    }
+
     public override void Init(object[] initParams)
     {
         base.Init(initParams);
+        // A reused popup starts clean: no leftover countdown, tween or pending video.
+        StopCountdown();
+        if (mScaleTween != null)
+        {
+            mScaleTween.Kill();
+            mScaleTween = null;
+        }
+        mIsClosed = false;
+        mIsWaitingAds = false;
+        SetButtonsInteractable(true);
         mCurrentCountdown = MaxCountdownTime;
         // The flag is optional, and a null or empty initParams shows the ads variant. The
         // retry-fail variant starts no countdown, so it stays open until Free is tapped.
@@ -102,14 +156,14 @@
 
             ScaleEffectHolder.gameObject.SetActive(true);
             ScaleEffectHolder.transform.localScale = Vector3.zero;
-            ScaleEffectHolder.transform.DOScale(1f, 0.3f).SetDelay(2f);
+            mScaleTween = ScaleEffectHolder.transform.DOScale(1f, 0.3f).SetDelay(2f);
 
             for (int i = 0; i < CountdownImage.Length; i++)
             {
                 CountdownImage[i].gameObject.SetActive(true);
                 CountdownImage[i].fillAmount = 1f;
             }
-            StartCoroutine(CRStartCountdown());
+            mCountdownRoutine = StartCoroutine(CRStartCountdown());
         }
     }
 
@@ -119,7 +173,12 @@
         {
             // The do-while always runs at least one frame. The clamp keeps the fill within 0–1
             // once the countdown goes negative.
-            mCurrentCountdown -= Time.deltaTime;
+            // While a video is showing the countdown holds still; a failed video then restores
+            // the full time.
+            if (!mIsWaitingAds)
+            {
+                mCurrentCountdown -= Time.deltaTime;
+            }
             var fillAmount = Mathf.Clamp(mCurrentCountdown, 0f, MaxCountdownTime) / MaxCountdownTime;
             for (int i = 0; i < CountdownImage.Length; i++)
             {
@@ -130,6 +189,8 @@
 
         } while (mCurrentCountdown > 0f);
 
-        Pop();
+        // Cleared first so Close does not try to stop the coroutine that is running it.
+        mCountdownRoutine = null;
+        Close(false);
     }
 }
